Waking the player and putting them back to sleep within a few seconds leaves the sleep visuals out of step. Leftover timing from the first sleep closes the eyes early in the second, and eyes requested just before waking can still appear on an awake character. Each sleep should have its own eye and zzz timeline that ends completely on waking, with the zzz effect gone at once rather than a frame later. The bedroom swap should be described in one place for both directions. A missing house module should mean no open eyes, not a failed sleep. Normal sleep timing stays as it is.

StartSleep currently spreads one visual effect over three independent coroutines. EnableEyes shows the open eyes after a zero wait, DisableEyes hides them after startZZZ, which is 4.2 seconds, and EnableSleepParticles places and plays the zzz effect after the same delay. Only the last of these is stored, in sleepc, so only the last can be cancelled when sleep ends.

StopSleep works around this by hiding sleep_eye directly, and its own comment says it does so because the DisableEyes coroutine is not kept in a field. That covers the eyes at the moment of waking, but it does nothing about the two eye coroutines that may still be waiting. They belong to a sleep that is over and yet they go on to change the scene.

A concrete timeline shows the fault. Sleep starts in the bedroom at 0 seconds, the player wakes at 2, and sleep starts again at 3. Under the present lines the first DisableEyes is still pending and fires at 4.2, so the eyes opened by the second sleep close after about 1.2 seconds. The second zzz effect starts at 7.2, which leaves roughly three seconds with neither eyes nor zzz. What I want is for the eyes to stay open until 7.2 and the zzz to start at that same moment.

The other end of the window is narrower but worse to look at. If sleep ends before the zero-wait EnableEyes has resumed, StopSleep hides the eyes first and the coroutine then switches them on. Its only check is that the player is not in the visit state, so a player who is simply awake gets the sleeping eyes until the stray DisableEyes clears them at 4.2 seconds.

The smallest fix would be two more Coroutine fields, each stopped the way sleepc is. I don't like that, because the three waits describe a single timeline and three handles would have to be kept in step by hand. One coroutine, SleepSequence, held by the existing sleepc handle, makes the order readable from top to bottom and makes cancelling it a single action. The eyes close and the particles start in consecutive statements, so they can no longer drift apart.

Merging the waits raises a small timing question. The eyes open on the frame after sleep starts, and a full startZZZ wait after that would push the zzz effect back by a frame. I therefore work out the closing time before the first wait and then wait only for what remains, clamped at zero in case a slow frame has already used it up. When the eyes are not wanted, the sequence goes straight to the long wait. Either way the change comes about 4.2 seconds after sleep starts, as it does today.

Joining them also means an exception in one step would now stop the later steps, whereas today a failing DisableEyes cannot prevent the particles from starting. The particle code already checks the game mode, player, character and zzz references because it runs seconds later. The eye steps need the same care, so SetSleepEyes checks the references it uses before touching sleep_eye. The visit-state check stays in the sequence ahead of opening the eyes.

Waking should be immediate as well. StopSleep currently starts DisableSleepParticles with a zero wait, so the particles go on a later frame, and that coroutine isn't tracked either. Nothing there needs the delay: stopping the system and deactivating its object can happen directly. Since the work moves out of a coroutine and into StopSleep itself, a missing sleep_zzz would now interrupt the rest of the wake-up, so StopSleepParticles checks for it.

Order matters inside StopSleep. The sequence is cancelled first, then the eyes and zzz are hidden, then the character and the bedroom come back. Once the handle is stopped, nothing from that sleep can undo the hiding. Clearing sleepc at the same time means a later cancel has nothing stale to stop. StartSleep cancels too, which costs nothing normally and still guarantees a single running timeline if the state is ever entered again without a matching exit.

The decoration swap is the other awkward part of this code. StartSleep and StopSleep each look up five anchors and carry five null-checked SetActive calls that differ only in their boolean, so a new bedroom family would have to be added in both and could easily be missed in one. I replace both with SetBedroomAsleep, which walks one list of the regular families and treats sleep_bedroom_wall as the opposite case. A family without an anchor is still skipped on its own, and a missing decorations module still leaves the room untouched.

OnEnter repeats the same five lookups straight after StartSleep and does nothing with them before triggering StartSleepEvent. With the anchors looked up when they are needed, the five fields have no remaining purpose, so both go. I am assuming getDecorationAnchor is a plain lookup with no side effect, which is probably so given how it is used here, but it is worth confirming. StopSleep already looks the anchors up again while the regular ones are hidden, so the wake-up path relies on nothing new.

The room check is inconsistent today. OnEnter tests the house controller for null before comparing currentRoom with the kitchen, while StartSleep dereferences it without a check when comparing with the bedroom. Without that module the kitchen test passes quietly and StartSleep then throws, after the decorations have been swapped but before the character is hidden. Sharing IsCurrentRoom between the two gives the same answer in both: no module means not in that room, so the sleep continues without open eyes.

Callers shouldn't need to change. The player controller constructs the state with its parameterless constructor, calls Init and switches to it by StateSleep.Name, while other code tests its type or name. None of that depends on the coroutines or the anchor fields, which are all private to the class, and sleepc keeps its name and type.

A play-mode test should pin down the 0, 2 and 3 second case: at 4.5 seconds the eyes are still active, and shortly after 7.2 they are inactive and the zzz effect is active. A second should start and stop sleep within one frame and check that the eyes never appear in the following frames. A third should wake the player after the zzz has started and check that its object is inactive as soon as the exit returns, with the regular bedroom families visible and the sleep wall hidden. A plain uninterrupted sleep belongs alongside them, to hold the 4.2 second change in place.

@@ -2,9 +2,9 @@
  * Puts the player character to sleep while this state is active. OnEnter plays the sleep audio and
  * subscribes the room, bed and piggy-bank listeners, plus the deck and duel listeners once the
  * tutorial is complete. It then shows the info and HUD panels, and StartSleep swaps the bedroom
- * decorations for the sleep wall, hides the character and schedules the eye and zzz effects as
- * coroutines on the game mode object. OnExit runs StopSleep, which undoes those visual changes and
- * cancels the pending particle coroutine through the shared sleepc handle, and then removes the
+ * decorations for the sleep wall, hides the character and starts SleepSequence, the one coroutine
+ * that times the eye and zzz effects, on the game mode object. OnExit runs StopSleep, which cancels
+ * that coroutine through the sleepc handle and undoes those visual changes, and then removes the
  * listeners. The animator listener added in Init stays for the object's lifetime and drives
  * Locked.
  */
@@ -21,14 +21,20 @@
 	GamePropBase TableAnchors;
 	GamePropBase ChestAnchors;
 
-	GamePropBase wallAnchors;
-	GamePropBase floorAnchors;
-	GamePropBase bedAnchors;
-	GamePropBase furnitureAnchors;
-	GamePropBase sleepAnchors;
-	/// <summary>
-	/// Handle of the delayed particle coroutine started by StartSleep; StopSleep stops it so the
-	/// zzz effect cannot switch on after sleep has ended.
+	/// <summary>
+	/// Regular bedroom decorations, hidden while the player sleeps. The sleep wall is the opposite
+	/// case and is handled by SetBedroomAsleep.
+	/// </summary>
+	static readonly TubiEnums.DecoFamily[] awakeFamilies = {
+		TubiEnums.DecoFamily.bedroom_wall,
+		TubiEnums.DecoFamily.bedroom_floor,
+		TubiEnums.DecoFamily.bedroom_bed,
+		TubiEnums.DecoFamily.bedroom_furniture
+	};
+
+	/// <summary>
+	/// Handle of the SleepSequence coroutine started by StartSleep; StopSleep stops it so neither
+	/// the eyes nor the zzz effect can change after sleep has ended.
 	/// </summary>
 	Coroutine sleepc;
 
@@ -126,11 +132,9 @@
 		GM.Get().ShowGUI(TubiEnums.GUIType.TUBIINFO);
 		GM.Get().ShowGUI(TubiEnums.GUIType.HUD);
 
-		ModuleBase houseController;
-		houseController = GameMode_Base.Get().GetModule(typeof(HouseController));
 		// Shows the kitchen panel if sleep starts while the kitchen is the current room;
 		// OnRoomChanged keeps it in sync afterwards, and OnExit always hides it.
-		if (houseController != null && (houseController as HouseController).currentRoom == TubiEnums.RoomType.Kitchen)
+		if (IsCurrentRoom(TubiEnums.RoomType.Kitchen))
 		{
 			GM.Get().ShowGUI(TubiEnums.GUIType.KITCHEN);
 		}
@@ -146,16 +150,6 @@
 		// StartSleep runs before StartSleepEvent is triggered, so the decoration swap and the
 		// hidden character are already applied when the event goes out.
 		StartSleep();
-
-		Module_Decorations module = (GameMode_Base.Get().GetModule(typeof(Module_Decorations)) as Module_Decorations);
-		if (module) {
-			wallAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_wall);
-			floorAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_floor);
-			bedAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_bed);
-			furnitureAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_furniture);
-			sleepAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.sleep_bedroom_wall);
-		}
-
 
 		GameMode_EventManager.TriggerEvent(new StartSleepEvent());
 
@@ -207,100 +201,60 @@
 
 	private void StopSleep()
 	{
-        // Shows the character again and stops the particles. Even with a zero wait, the particle
-        // coroutine resumes on a later frame rather than inside this call.
-        GameMode_Base.Get().Player.charCustom.gameObject.SetActive(true);
-        GameMode_Base.Get().StartCoroutine (DisableSleepParticles (0));
-
-		// Cancels a particle start that is still waiting out startZZZ; if sleep ends within 4.2 s,
-		// the zzz effect is never shown.
-		if (sleepc != null) {
-			GameMode_Base.Get ().StopCoroutine (sleepc);
-		}
-
-		Module_Decorations module = (GameMode_Base.Get().GetModule(typeof(Module_Decorations)) as Module_Decorations);
-		// Mirrors StartSleep: the four regular bedroom families are re-enabled and the sleep wall
-		// is hidden. Each anchor is checked on its own, because a family may have no anchor.
-		if (module) {
-			wallAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_wall);
-			floorAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_floor);
-			bedAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_bed);
-			furnitureAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_furniture);
-			sleepAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.sleep_bedroom_wall);
-			if (wallAnchors != null) {
-				wallAnchors.gameObject.SetActive (true);
-			}
-			if (floorAnchors != null) {
-				floorAnchors.gameObject.SetActive (true);
-			}
-			if (bedAnchors != null) {
-				bedAnchors.gameObject.SetActive (true);
-			}
-			if (furnitureAnchors != null) {
-				furnitureAnchors.gameObject.SetActive (true);
-			}
-			if (sleepAnchors != null) {
-				sleepAnchors.gameObject.SetActive (false);
-			}
-		}
-		// Hidden here directly, because the DisableEyes coroutine started by StartSleep is not
-		// kept in a field.
-		GameMode_Base.Get().Player.charCustom.sleep_eye.SetActive (false);
+		// The sequence is cancelled first, so nothing it still had pending can undo the lines
+		// below; if sleep ends within 4.2 s, the zzz effect is never shown.
+		CancelSleepSequence();
+		SetSleepEyes(false);
+		StopSleepParticles();
+
+		GameMode_Base.Get().Player.charCustom.gameObject.SetActive(true);
+		SetBedroomAsleep(false);
 
 		SoundManager.StopVoice("v_bedroom_sleeping");
 	}
 
 	private void StartSleep()
 	{
-		Module_Decorations module = (GameMode_Base.Get().GetModule(typeof(Module_Decorations)) as Module_Decorations);
-		if (module) {
-			wallAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_wall);
-			floorAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_floor);
-			bedAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_bed);
-			furnitureAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.bedroom_furniture);
-			sleepAnchors = module.getDecorationAnchor(TubiEnums.DecoFamily.sleep_bedroom_wall);
-			if (wallAnchors != null) {
-				wallAnchors.gameObject.SetActive (false);
-			}
-			if (floorAnchors != null) {
-				floorAnchors.gameObject.SetActive (false);
-			}
-			if (bedAnchors != null) {
-				bedAnchors.gameObject.SetActive (false);
-			}
-			if (furnitureAnchors != null) {
-				furnitureAnchors.gameObject.SetActive (false);
-			}
-			if (sleepAnchors != null) {
-				sleepAnchors.gameObject.SetActive (true);
-			}
-		}
-
-		ModuleBase houseController;
-		houseController = GameMode_Base.Get().GetModule(typeof(HouseController));
-		// Open eyes are shown only when the player is in the bedroom and not visiting; EnableEyes
-		// rechecks the player's state before showing them.
-		if ((houseController as HouseController).currentRoom == TubiEnums.RoomType.Bedroom && !GameMode_Base.Get().ActionManager.visiting) {
-			GameMode_Base.Get ().StartCoroutine (EnableEyes(0));
-		}
-
-		// Timeline with startZZZ = 4.2: at 0 s the character is hidden and, in the bedroom, the
-		// eyes are shown on a following frame. At 4.2 s DisableEyes hides the eyes, and
-		// EnableSleepParticles places and plays the zzz effect.
+		// Only one sequence may run at a time, or an older one would close the eyes too early.
+		CancelSleepSequence();
+		SetBedroomAsleep(true);
+
+		// Open eyes are shown only when the player is in the bedroom and not visiting;
+		// SleepSequence rechecks the player's state before showing them.
+		bool showEyes = IsCurrentRoom(TubiEnums.RoomType.Bedroom) && !GameMode_Base.Get().ActionManager.visiting;
+
 		GameMode_Base.Get().Player.charCustom.gameObject.SetActive(false);
-		GameMode_Base.Get().StartCoroutine (DisableEyes (startZZZ));
-
-		sleepc = GameMode_Base.Get().StartCoroutine (EnableSleepParticles (startZZZ));
-
+		sleepc = GameMode_Base.Get().StartCoroutine (SleepSequence (showEyes));
 	}
     /// <summary>
     /// Delay in seconds before the eyes close and the zzz particles start.
     /// </summary>
     float startZZZ = 4.2f;
-    IEnumerator EnableSleepParticles(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-
+
+	/// <summary>
+	/// Visual timeline of one sleep. With startZZZ = 4.2, the open eyes appear on the frame after
+	/// the start if showEyes is set; at 4.2 s they close and the zzz effect begins.
+	/// </summary>
+	IEnumerator SleepSequence(bool showEyes)
+	{
+		// Fixed before the first wait, so the frame spent opening the eyes does not delay the zzz.
+		float closeTime = Time.time + startZZZ;
+
+		if (showEyes) {
+			yield return null;
+			// Skips the eyes if the player has moved into the visit state during the wait.
+			if (HasSleepCharacter() && GameMode_Base.Get().Player.getCurrentStateName() != StateVisitTubi.Name) {
+				SetSleepEyes(true);
+			}
+		}
+
+		yield return new WaitForSeconds(Mathf.Max(0f, closeTime - Time.time));
+		SetSleepEyes(false);
+		PlaySleepParticles();
+	}
+
+	private void PlaySleepParticles()
+	{
         // Each reference is null-checked because this runs seconds after StartSleep, when the game
         // mode, spawner or character may no longer be available.
         if (GameMode_Base.Get () != null && GameMode_Base.Get ().SpawnerManager != null)
@@ -316,26 +270,36 @@
 		}
 	}
 
-	IEnumerator DisableSleepParticles(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		GameMode_Base.Get().Player.charCustom.sleep_zzz.Stop();
-		GameMode_Base.Get().Player.charCustom.sleep_zzz.gameObject.SetActive (false);
-	}
-
-	IEnumerator EnableEyes(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		// Skips the eyes if the player has moved into the visit state during the wait.
-		if (GameMode_Base.Get ().Player.getCurrentStateName() != StateVisitTubi.Name) {
-			GameMode_Base.Get ().Player.charCustom.sleep_eye.SetActive (true);
-		}
-	}
-
-	IEnumerator DisableEyes(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		GameMode_Base.Get().Player.charCustom.sleep_eye.SetActive (false);
+	private void StopSleepParticles()
+	{
+		if (HasSleepCharacter() && GameMode_Base.Get().Player.charCustom.sleep_zzz != null) {
+			GameMode_Base.Get().Player.charCustom.sleep_zzz.Stop();
+			GameMode_Base.Get().Player.charCustom.sleep_zzz.gameObject.SetActive (false);
+		}
+	}
+
+	private void SetSleepEyes(bool visible)
+	{
+		if (HasSleepCharacter() && GameMode_Base.Get().Player.charCustom.sleep_eye != null) {
+			GameMode_Base.Get().Player.charCustom.sleep_eye.SetActive (visible);
+		}
+	}
+
+	/// <summary>
+	/// False when the game mode, player or character is gone, which can happen while
+	/// SleepSequence is waiting.
+	/// </summary>
+	private bool HasSleepCharacter()
+	{
+		return GameMode_Base.Get() != null && GameMode_Base.Get().Player != null && GameMode_Base.Get().Player.charCustom != null;
+	}
+
+	private void CancelSleepSequence()
+	{
+		if (sleepc != null) {
+			GameMode_Base.Get().StopCoroutine (sleepc);
+			sleepc = null;
+		}
 	}
 
 	public void OnClickDeckManager(DeckManagerEvent e)
@@ -380,6 +344,38 @@
 
 	}
 
+	/// <summary>
+	/// Swaps the bedroom between its regular decorations and the sleep wall.
+	/// </summary>
+	private void SetBedroomAsleep(bool asleep)
+	{
+		Module_Decorations module = (GameMode_Base.Get().GetModule(typeof(Module_Decorations)) as Module_Decorations);
+		if (module) {
+			foreach (TubiEnums.DecoFamily family in awakeFamilies) {
+				SetDecorationVisible(module, family, !asleep);
+			}
+			SetDecorationVisible(module, TubiEnums.DecoFamily.sleep_bedroom_wall, asleep);
+		}
+	}
+
+	private void SetDecorationVisible(Module_Decorations module, TubiEnums.DecoFamily family, bool visible)
+	{
+		// Each anchor is checked on its own, because a family may have no anchor.
+		DecorationAnchor anchor = module.getDecorationAnchor(family);
+		if (anchor != null) {
+			anchor.gameObject.SetActive (visible);
+		}
+	}
+
+	/// <summary>
+	/// False for every room when there is no house module.
+	/// </summary>
+	private bool IsCurrentRoom(TubiEnums.RoomType room)
+	{
+		HouseController houseController = (GameMode_Base.Get().GetModule(typeof(HouseController)) as HouseController);
+		return houseController != null && houseController.currentRoom == room;
+	}
+
 	private void OnRoomChanged(ChangeHouseRoomEvent ev)
 	{
 		// Any room other than the kitchen hides the kitchen panel.
